After a sub-menu panel has opened or closed once, its child renderers keep the clip shader for good. An open panel at rest is therefore still drawn with the slide effect, and still cut off at the clip bound, instead of with the look its materials were authored with. Renderers with several materials are also only partly clipped, because just the first material takes part. Clipping should cover every material of the panel's renderers, and only while the panel slides. Afterwards each material should look as it did before, with draw order unchanged, even when one slide interrupts another.

The clip shader exists for the slide: the panel moves between its inactive and active local positions, and whatever lies beyond the bound in _Min is meant to be hidden on the way. AssignShader puts that shader on the child renderers when a slide starts, and UpdateShaderProperty moves the bound on every frame. Nothing does the opposite. When the loop in ShowMenuCoroutine ends, the code writes _Min once more and goes straight on to the scale-up.

The cause is that the present AssignShader forgets what it replaces. It reads the render queue, overwrites the shader, and writes the queue back. The queue survives because it sits in a local variable for those three statements, but the shader that was there is not kept anywhere. Any attempt to end the effect later has nothing to go back to, so the first requirement is to remember the shader of each material before swapping it.

The second gap is in how materials are reached. Both AssignShader and UpdateShaderProperty go through renderers[i].material, which is only the first material of a renderer. Take a child with two materials: today the first gets the clip shader and the moving bound, while the second keeps its own shader and is drawn in full during the whole slide. Part of that child sticks out where the rest is cut away. Going through the materials array covers both slots, and the same null check applies to each element.

These two problems belong together, because both come from tracking renderers when the thing being changed is a material. I therefore replace the renderer array with a list of small records, one for each clipped material. Each record holds the material and the shader it had before the slide. Updating the bound and ending the effect then both run over that list, and the renderers are only needed at the moment the list is built.

An alternative is to give each renderer a temporary set of clip materials and put the old set back afterwards. That leaves the authored materials untouched, but any other code that holds a renderer's material and changes, say, its colour during a slide would be writing to a material that is not on screen. The present code already swaps the shader in place on the renderer's own instances, so I stay with that and add the way back. It is the smaller change in behaviour.

For one concrete case, take a child material with its own shader and render queue 3000, and a normal open. Today the slide starts, the shader becomes clipShader, the queue is written back as 3000, and after the slide the material still has clipShader with _Min.x at -0.093, for as long as the panel stays open. With the new code the start is the same, but once the slide ends the material has its own shader again, still at queue 3000, before the scale-up begins.

The bound itself is computed exactly as before. At the inactive x of -0.14 it is 0.047 and at the active x of 0 it is -0.093. I leave that arithmetic alone. What changes for a user is that anything an open panel has on the hidden side of -0.093 is no longer cut off at rest. That is the intended result, since the clip is a slide effect, but it is the one visible difference worth looking at on real prefabs.

The last write of _Min after each loop looks redundant once the shaders are put back immediately afterwards, and for most materials it is. I keep it for a material whose authored shader is the clip shader itself. Restoring gives such a material the same shader, so it goes on reading _Min, and it should rest on the final position and not on the one from the frame before. The comment above the loop should say so, because its present wording gives only half the reason.

Interruption needs the most care. If a close cuts an open short in the middle of the slide, the open probably never reaches its end, so the materials still carry the clip shader when the close starts. Recording shaders naively at that point would store clipShader as the original, and the authored look would be lost permanently. AssignShader therefore first puts back whatever is still recorded and only then records afresh. Both happen within one call, with no yield between them, so no frame is drawn unclipped.

In the same situation the close first scales down before it slides. I deliberately do not restore at the start of HideMenuCoroutine, because a half-open panel would then show its hidden part during the scale-down. Leaving the clip in place is right there: only a scale tween is running, so the local position holds still and the last bound remains correct. When a fully open panel closes, nothing is recorded and the scale-down shows the authored shaders.

This relies on the base class stopping the running coroutine when the opposite one starts, which I infer and which should be checked. If both ran side by side, the older one could end the clipping of the newer one, though the two would already be fighting over the tweens today. On the closing side, the restore goes before the deactivation, so the callback, which runs in the same step, already finds the materials in their normal state.

Restoring also has to be polite. If some other code gives a material a different shader during the slide, putting the old one back would undo that choice, so a record only restores a material that still has the clip shader. This also makes it harmless if one material turns up twice: the first record brings the real shader back and the second then leaves it alone. The render queue is read just before the swap in both directions, so a queue changed during the slide survives as well.

Materials that have been destroyed in the meantime are skipped, both in the per-frame update and in the restore, which takes over the role of the present renderer check. Children are still queried at every slide, so anything spawned since the last one is included. Reading the materials array once per slide also means the loop no longer goes through the renderer on every frame, although that is a side benefit and not the reason.

A play mode test should pin down a few things. After a complete open, every material of a two-material child has its authored shader and queue; during the slide both have the clip shader and the same _Min. After a complete close, the shaders are restored by the time the callback runs. The most valuable case is an open interrupted by a close and then opened again, with the authored shader still in place at the end. I would also check by eye that textures and colours come back unchanged after the double swap.

@@ -1,9 +1,10 @@
 /*
  * Animates a sub-menu panel open and closed with iTween. Opening slides the panel from its
  * inactive local position to its active one and then scales it up from a flattened depth. Closing
- * scales it down first, slides it back and then deactivates it. While sliding, every child
- * renderer is switched to a clip shader, and each frame its _Min vector is updated, offset by the
- * panel's local position. SubMenuOpenEvent and SubMenuCloseEvent go out on the EventBus at the
+ * scales it down first, slides it back and then deactivates it. While sliding, every material of
+ * every child renderer is switched to a clip shader, and each frame its _Min vector is updated,
+ * offset by the panel's local position. When the slide ends, each material gets its own shader
+ * back. SubMenuOpenEvent and SubMenuCloseEvent go out on the EventBus at the
  * start of each slide. The hologram and top-panel prefabs are instantiated in Awake only while
  * playing.
  */
@@ -25,6 +26,55 @@
         [ExecuteInEditMode]
         public class SubLayerMenuView : MenuView
         {
+            /// <summary>
+            /// One material that is clipped for the length of a slide, together with the shader it
+            /// gets back when the slide is over.
+            /// </summary>
+            private class ClippedMaterial
+            {
+                private readonly Material material;
+                private readonly Shader originalShader;
+
+                public ClippedMaterial(Material material)
+                {
+                    this.material = material;
+                    originalShader = material.shader;
+                }
+
+                public void Clip(Shader clipShader)
+                {
+                    SwapShader(clipShader);
+                }
+
+                public void SetMin(Vector4 value)
+                {
+                    if (material != null)
+                        material.SetVector("_Min", value);
+                }
+
+                /// <summary>
+                /// Leaves the material alone if it no longer has the clip shader, because then
+                /// something else has chosen a shader for it during the slide.
+                /// </summary>
+                public void Restore(Shader clipShader)
+                {
+                    if (material == null || material.shader != clipShader)
+                        return;
+                    SwapShader(originalShader);
+                }
+
+                /// <summary>
+                /// The render queue is read before the swap and written back afterward, so draw
+                /// order stays the same.
+                /// </summary>
+                private void SwapShader(Shader shader)
+                {
+                    int renderQueue = material.renderQueue;
+                    material.shader = shader;
+                    material.renderQueue = renderQueue;
+                }
+            }
+
             private Vector3 inactivePosition = new Vector3(-0.14f, 0f, 0f);
             private Vector3 activePosition = Vector3.zero;
             /// <summary>
@@ -49,10 +99,11 @@
             [SerializeField]
             Shader clipShader = null;
             /// <summary>
-            /// Filled by AssignShader. UpdateShaderProperty reads it, so the shader-update calls
-            /// only run after an AssignShader call in the same coroutine.
-            /// </summary>
-            Renderer[] renderers;
+            /// The materials that have the clip shader right now. Filled by AssignShader, read by
+            /// UpdateShaderProperty and emptied by RestoreShaders. It is only left filled between
+            /// slides when a slide was cut short.
+            /// </summary>
+            private readonly List<ClippedMaterial> clippedMaterials = new List<ClippedMaterial>();
 
             public Vector3 InactivePosition
             {
@@ -71,7 +122,8 @@
             {
                 // If no tween is running, the panel snaps to its inactive position and flattened
                 // scale. If one is running, such as a close in progress, the tween is stopped and
-                // the open continues from the current pose.
+                // the open continues from the current pose. Materials that a close in progress has
+                // left clipped are taken over by AssignShader.
                 Debug.Log("SubLayerMenu::ShowMenuCoroutine");
 
                 if (iTween.Count(this.gameObject) == 0)
@@ -88,13 +140,16 @@
                 MoveTo(translateTime, ActivePosition);
                 AssignShader();
                 // Updates _Min on every frame of the slide. The extra call after the loop makes
-                // sure the final resting position is also applied.
+                // sure the final resting position is also applied. Materials whose own shader is
+                // the clip shader go on using that value after the slide.
                 while (iTween.Count(this.gameObject) != 0)
                 {
                     UpdateShaderProperty();
                     yield return null;
                 }
                 UpdateShaderProperty();
+                // The panel is in place, so it scales up and stays open with its own shaders.
+                RestoreShaders();
                 Debug.Log("[SubLayerMenu::ShowMenuCoroutine][ScaleUp]");
                 ScaleTo(scaleTime, localUpScale);
                 // Waits a fixed scaleTime rather than polling the scale tween before reporting
@@ -109,7 +164,9 @@
             protected override IEnumerator HideMenuCoroutine(System.Action closeCompleteCallback)
             {
                 // Any running tween is stopped first, so a half-finished open is cut short. The
-                // scale-down finishes before the slide back begins.
+                // scale-down finishes before the slide back begins. If the open was cut short while
+                // sliding, its materials stay clipped during the scale-down, so the hidden part of
+                // the panel does not flash up.
                 Debug.Log("SubLayerMenu::HideMenuCoroutine");
 
                 iTween.Stop(this.gameObject);
@@ -126,6 +183,9 @@
                 }
                 UpdateShaderProperty();
 
+                // Restored before the callback, which then finds the materials in their own state.
+                RestoreShaders();
+
                 // hide
                 Debug.Log("[SubLayerMenu::HideMenuCoroutine][closeComplete]");
                 // The object is deactivated before the callback runs; the callback still runs in
@@ -179,27 +239,47 @@
 
             /// <summary>
             /// Children are queried again on each call, so renderers added since the last open or
-            /// close are included. Each renderer's render queue is read before the shader swap and
-            /// written back afterward, so draw order stays the same. Going through .material gives
-            /// every renderer its own material instance.
+            /// close are included. Going through .materials covers every material slot and gives
+            /// every renderer its own material instances.
             /// </summary>
             private void AssignShader()
             {
-                renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+                // A slide that was cut short leaves its materials clipped. They get their own
+                // shaders back first, so the clip shader is never recorded as the original one.
+                RestoreShaders();
+
+                Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
                 for (int i = 0; i < renderers.Length; i++)
                 {
-                    if (renderers[i].material != null)
+                    Material[] materials = renderers[i].materials;
+                    for (int j = 0; j < materials.Length; j++)
                     {
-                        int renderQueue = renderers[i].material.renderQueue;
-                        renderers[i].material.shader = clipShader;
-                        renderers[i].material.renderQueue = renderQueue;
+                        if (materials[j] != null)
+                        {
+                            ClippedMaterial clippedMaterial = new ClippedMaterial(materials[j]);
+                            clippedMaterial.Clip(clipShader);
+                            clippedMaterials.Add(clippedMaterial);
+                        }
                     }
                 }
             }
 
             /// <summary>
+            /// Ends the clipping: every material clipped by AssignShader gets its own shader back.
+            /// Does nothing when no material is clipped.
+            /// </summary>
+            private void RestoreShaders()
+            {
+                for (int i = 0; i < clippedMaterials.Count; i++)
+                {
+                    clippedMaterials[i].Restore(clipShader);
+                }
+                clippedMaterials.Clear();
+            }
+
+            /// <summary>
             /// Example: at the inactive x of -0.14, _Min.x = -0.093 - (-0.14) = 0.047. At the
-            /// active x of 0, _Min.x stays -0.093. Renderers destroyed since AssignShader are
+            /// active x of 0, _Min.x stays -0.093. Materials destroyed since AssignShader are
             /// skipped.
             /// </summary>
             private void UpdateShaderProperty()
@@ -208,12 +288,9 @@
                 _min.x -= this.transform.localPosition.x;
                 _min.y -= this.transform.localPosition.y;
                 _min.z -= this.transform.localPosition.z;
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    if (renderers[i] != null && renderers[i].material != null)
-                    {
-                        renderers[i].material.SetVector("_Min", _min);
-                    }
+                for (int i = 0; i < clippedMaterials.Count; i++)
+                {
+                    clippedMaterials[i].SetMin(_min);
                 }
             }
         }
